Flags enums lose their descriptions as soon as more than one flag is set. Both GetDescription and GetShortDescription return the raw text wrapped as "Enum (A, B)" instead of the descriptions of the members. Any flags value shown to a user therefore falls back to the internal member names. A combination of defined members should read as the descriptions of those members, joined in the same order and with the same ", " separator that the enum itself uses. The short form should apply to each member. Single members, undefined numbers and non-flags enums should behave exactly as today.

Both public entry points share one approach. They take value.ToString(), look up a public field of that exact name on the value's type, and read the DescriptionAttribute from it. When GetField finds nothing, they return "Enum (" + strValue + ")". The code already says, in a comment, that this is what happens to a flags combination such as "A, B": Enum.ToString joins the set members with ", ", and no field carries that joined name. The fallback is the right answer for an undefined number. For a combination of perfectly well-described members it is poor, because every member has a description and none of it is used.

Take a [Flags] enum with Read = 1 described as "Read data" and Write = 2 described as "Write data". Today Read.GetDescription() gives "Read data". (Read | Write).GetDescription() gives "Enum (Read, Write)", and GetShortDescription gives the same string. After the change the combination gives "Read data, Write data". If Read carries a ShortDescriptionAttribute with short text "R", GetShortDescription gives "R, Write data". A value of 4 still prints as "4" through ToString, because Enum.ToString falls back to the number whenever any bit cannot be named. Both methods keep giving "Enum (4)" for it.

There is a second weakness in how the two methods are built. GetShortDescription copies the lookup of GetDescriptionAttributeValue almost line for line and changes only the choice of text. Adding combination support to each copy separately would double the new logic too. So I split the work into two private helpers. DescribeMember resolves one member name: it returns null when no field exists and otherwise applies the attribute rules. DescribeValue tries the whole string as one member first, then handles the flags case, and finally falls back to "Enum (...)". A shortForm flag picks between the two attribute rules. GetDescriptionAttributeValue keeps its signature and only forwards to DescribeValue with shortForm false, so GetDescription(Enum) and GetDescription(object) still go through it unchanged.

The attribute rules must stay exactly as they are. In the long form the first DescriptionAttribute wins even when it is a ShortDescriptionAttribute, because its Description is the full text. An empty description falls back to the member name. In the short form a ShortDescriptionAttribute gives its ShortDescription, or the member name when that is empty, and never its full Description. A plain DescriptionAttribute gives its Description, or the name. The old code used a cast to DescriptionAttribute[] in one method and "as" plus FirstOrDefault in the other. GetCustomAttributes with a type argument returns an array of that type, so one cast with FirstOrDefault covers both.

I considered splitting any text that contains ", ". I rejected that because GetDescription(object) accepts arbitrary objects whose ToString may contain a comma. So the split only happens when typeValue.IsEnum is true and the type carries FlagsAttribute. Enum.ToString produces the joined form only for such types anyway. A plain enum therefore never reaches the splitting path. The single-name attempt always runs first, so an ordinary member is resolved exactly as before.

A combination is described only when every part resolves to a field. If any part comes back null, the whole value falls back to "Enum (text)" rather than mixing descriptions with raw leftovers. In practice this should not happen with Enum.ToString output, but it keeps the rule "no matching field gives Enum (...)" honest. The separator ", " appears three times, once to detect a combination, once for splitting and once for joining, so I keep it as a private constant. That makes it obvious the output mirrors Enum.ToString's own format. The existing comments at the object overload and in GetShortDescription describe the old behaviour. I update them to say that combinations are described member by member, and that the short form applies to each member. The attribute's doc comment also gets a line about this.

Some edge cases need checking. A flags value of zero with a defined None member prints "None" and resolves as a single member. Without such a member it prints "0" and still gets "Enum (0)". A member explicitly named like a composite mask, for example ReadWrite = 3, is printed by Enum.ToString as "ReadWrite". It resolves as one field and keeps its own description, which is what the author of that enum intends. Descriptions that themselves contain commas are joined as they are. That can read ambiguously, but the result is for display, not for parsing back.

The callers in the program pass single, non-flags members such as EnTypeItemsMenu.ReadConfig and items of enAlgoritmFire to Extended.GetDescription. They take the single-member path and get the same strings as today. No public name or signature changes, and the ShortDescriptionAttribute type is untouched.

Tests should pin down several cases. A single member gives its description, its name when the description is empty, and its short text through GetShortDescription. A two-flag combination joins the descriptions with ", " in the order ToString lists them. In short form, a ShortDescriptionAttribute with an empty short text contributes the member name. An undefined flags number and an undefined value of a plain enum both give "Enum (n)". Passing a boxed flags value through the object overload gives the same result as the Enum overload.

@@ -6,9 +6,14 @@
 {
     public static class Extended
     {
+        // Enum.ToString joins the members of a flags combination with this text.
+        private const string FlagsSeparator = ", ";
+
         public static string GetDescription(this object value)
         {
-            // A value whose ToString text names no public field of its type gets "Enum (text)".
+            // A value whose ToString text names no public field of its type gets "Enum (text)",
+            // unless it is a combination of defined members of a flags enum: then the descriptions
+            // of those members are joined in the same order.
             return GetDescriptionAttributeValue(value.GetType(), value.ToString());
         }
         public static string GetDescription(this Enum value)
@@ -18,46 +23,48 @@
 
         private static string GetDescriptionAttributeValue(Type typeValue, string strValue)
         {
-            var fieldInfo = typeValue.GetField(strValue);
-            // A flags combination such as "A, B", or an undefined number, has no matching field.
+            return DescribeValue(typeValue, strValue, false);
+        }
+
+        private static string DescribeValue(Type typeValue, string strValue, bool shortForm)
+        {
+            var single = DescribeMember(typeValue, strValue, shortForm);
+            if (single != null)
+                return single;
+
+            // A flags combination such as "A, B" is described member by member. An undefined
+            // number, or a combination with any part that names no field, gets "Enum (text)".
+            if (typeValue.IsEnum && typeValue.IsDefined(typeof(FlagsAttribute), false)
+                && strValue.Contains(FlagsSeparator))
+            {
+                var descriptions = strValue
+                    .Split(new[] { FlagsSeparator }, StringSplitOptions.None)
+                    .Select(part => DescribeMember(typeValue, part, shortForm))
+                    .ToArray();
+                if (descriptions.All(d => d != null))
+                    return string.Join(FlagsSeparator, descriptions);
+            }
+            return "Enum (" + strValue + ")";
+        }
+
+        // Returns null when the type has no public field of that name.
+        private static string DescribeMember(Type typeValue, string name, bool shortForm)
+        {
+            var fieldInfo = typeValue.GetField(name);
             if (fieldInfo == null)
-                return "Enum (" + strValue + ")";
+                return null;
 
-            var attributes =
-                (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var description =
+                ((DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                    .FirstOrDefault();
 
             // An empty description falls back to the member name.
-            if (attributes.Any())
-            {
-                var description = attributes.First().Description;
-                if (!string.IsNullOrEmpty(description))
-                {
-                    return description;
-                }
-            }
-            return strValue;
-        }
-
-        /// <summary>
-        /// Получить краткое описание пеерчисления
-        /// </summary>
-        public static string GetShortDescription(this Enum value)
-        {
-            string strValue = value.ToString();
-            var fieldInfo = value.GetType().GetField(strValue);
-            if (fieldInfo == null)
-                return "Enum (" + strValue + ")";
-
-            var description
-                = (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                    as DescriptionAttribute[]).FirstOrDefault();
-
             if (description != null)
             {
                 // ShortDescriptionAttribute derives from DescriptionAttribute, so it is found here
-                // too. When its short text is empty, the member name is returned, not its full
-                // Description.
-                if (description is ShortDescriptionAttribute shortDescription)
+                // too. In the short form an empty short text gives the member name, not the full
+                // Description; in the long form its full Description is used.
+                if (shortForm && description is ShortDescriptionAttribute shortDescription)
                 {
                     if (!string.IsNullOrEmpty(shortDescription.ShortDescription))
                         return shortDescription.ShortDescription;
@@ -68,14 +75,25 @@
                         return description.Description;
                 }
             }
-            return strValue;
+            return name;
+        }
+
+        /// <summary>
+        /// Получить краткое описание пеерчисления
+        /// </summary>
+        /// <remarks>
+        /// A flags combination gets the short descriptions of its members, joined like ToString.
+        /// </remarks>
+        public static string GetShortDescription(this Enum value)
+        {
+            return DescribeValue(value.GetType(), value.ToString(), true);
         }
     }
 
 
     /// <summary>
     /// Carries a short text next to the normal Description. GetDescription still returns the full
-    /// one.
+    /// one. For a flags combination GetShortDescription uses the short text of each member.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class ShortDescriptionAttribute : DescriptionAttribute
